When several items are dropped on the device button and some of them cannot be turned into files, the user gets no clear answer. A shell drop leaves out the bad paths with only a log entry. A drop from one of our own lists is refused entirely if its first item is bad, and otherwise says nothing about bad items further down. Please send every usable item whatever its position, and tell the user that something was left out, listing the affected paths where they are known. A long list should not flood the message.

The drop handler has two ways of dealing with an item that does not become a file node, and neither informs the user properly. For raw path drops, a null from `FileService_.CreateLocalFileNode` writes a warning to the log and moves on with `continue`. The remaining nodes then go straight to `_deviceListStack.TransferFileToAllDevices`. Nothing on screen says that one of the dropped files stayed behind.

For drops that arrive as dragged list data, a failed path is also logged and its slot in `files` stays null. The decision at the end looks only at `files[0]`. If that slot is null, the not-supported message appears and the handler returns, even when every other item is good. If that slot is filled, the whole array goes out, including any null further along, and again nothing is said.

Two drops of the same three rows show how much depends on order. Suppose one row points at `C:\Music\b.xyz`, which does not resolve, and the other two resolve. With the bad row first, the present code shows the message and sends nothing. With the bad row second, it passes an array with a gap in the middle and stays silent. With the new code both orders send the two good files, and both then show the message with `C:\Music\b.xyz` on its own line below it.

The raw path case is similar. For `C:\Music\a.mp3` and an unresolvable `C:\Music\b.xyz`, the present code stores one node and hands the array over without a word. The array is probably sized for the whole drop, so it most likely carries an empty slot at the end. The new code hands over an array of exactly one node and then names the path it left out. If neither path resolves, the present code still calls the transfer; the new code skips that call and only shows the message.

I want both branches to end in the same place, because the outcome should not depend on where the drag started. `TransferResolvedFiles` takes the array and the collected paths, keeps the non-null nodes in their existing order, transfers them if there are any, and reports only if something was missing. The alternative is to extend the `files[0]` check into a scan for any null and refuse the drop. That would be consistent, but it punishes the user for one bad item in a large selection, which is the more annoying half of today's behaviour.

The failed paths have to be collected where they are still known, since a null slot no longer remembers its origin. One `skippedPaths` list at the top of the handler serves the raw path loop, the video player items and the data rows. I record the full path and not just the file name: two files in different folders can share a name, and a drive root such as `C:\` has nothing after its last backslash, so its name would be an empty line.

Some items can probably leave a null slot without ever having a path, for example a selection entry that simply is not a file node. That is why the decision to show the message compares the number of resolved nodes with the array length and does not rely on `skippedPaths` having entries. In such a case the user sees the plain not-supported text with no path under it. An empty array counts as complete, so it causes neither a transfer nor a message.

A large selection could produce a message taller than the screen, so I list at most five paths. With seven failures the user sees the first five and then a line with `...`; with exactly five there is no such line. The heading reuses `Res.DTR_NOT_SUPPORT_FILES`, the text the handler already shows for a refused drop, so no new translated string is needed. Paths and dots need no translation either.

The transfer goes first and the message second. If the popup waits for the user, which is probable, the good files should not wait with it. What `TransferFileToAllDevices` does with a null entry still has to be checked, but that question stops mattering here, since it only receives real nodes from now on. `DeviceDropDelegate` is also used by the code that sends content to the web, so I leave its signature alone.

A test should pin a bad item in first, middle and last position, each time expecting the good nodes in their drop order and one message that contains the bad path. It should also cover a fully good drop with no message, a fully bad one with no transfer, and the limit at five and six failures. A selection with an unusable entry that has no path should show the message text alone.

@@ -54,6 +54,10 @@
     /// </summary>
     private void ui_btnDevice_OnDropFiles(object sender, DragEventArgs e)
     {
+      // Full paths that could not be resolved into a file node, listed for the user after the
+      // transfer has been requested.
+      List<string> skippedPaths = new List<string>();
+
       // Windows shell file drops and in-app "string[]" payloads both carry an array of full paths,
       // so they share one branch.
       if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent("string[]"))
@@ -83,15 +87,16 @@
           if (fileNode == null)
           {
             OBRARENLogger.Log("잘못 된 Path 존재", LOG_LEVEL.WARN);
+            skippedPaths.Add(filePath);
             continue;
           }
 
           files[fileIndex++] = fileNode;
         }
 
-        // Sends every resolved node to all connected devices at once, with this frame as the
-        // owner.
-        _deviceListStack.TransferFileToAllDevices(this, files);
+        // Sends every resolved node to all connected devices at once and reports the paths that
+        // were left out.
+        TransferResolvedFiles(files, skippedPaths);
       }
       else if (e.Data.GetDataPresent("ListFormat") || e.Data.GetDataPresent("MusicManager") || e.Data.GetDataPresent("PhotoManager")
         || e.Data.GetDataPresent("VideoManager") || e.Data.GetDataPresent("MusicPlayer") || e.Data.GetDataPresent("VideoPlayer")
@@ -317,10 +322,11 @@
               string fileName = filepath.Substring(lastIndex + 1);
               LocalFile_ fileNode = FileService_.CreateLocalFileNode(fileDirectory, fileName);
 
-              // A path that cannot be resolved is logged and leaves files[i] null. The loop goes
-              // on with the next item.
+              // A path that cannot be resolved is logged, remembered for the message and leaves
+              // files[i] null. The loop goes on with the next item.
               if (fileNode == null)
               {
+                skippedPaths.Add(filepath);
                 OBRARENLogger.Log("잘못 된 Path 존재", LOG_LEVEL.WARN);
               }
               else
@@ -357,6 +363,7 @@
 
               if (fileNode == null)
               {
+                skippedPaths.Add(path);
                 OBRARENLogger.Log("잘못 된 Path 존재", LOG_LEVEL.WARN);
               }
               else
@@ -383,17 +390,47 @@
             return;
           }
 
-          // Support is judged from the first slot only. A null there means the first item could
-          // not be resolved into a file.
-          if (files[0] == null)
-          {
-            WidgetEventAgent.MessageBoxPopup(this, Res.DTR_NOT_SUPPORT_FILES);
-            return;
-          }
-
-          _deviceListStack.TransferFileToAllDevices(this, files);
+          // Null slots are items that could not be resolved into a file. The others are still
+          // sent, wherever they stand in the selection.
+          TransferResolvedFiles(files, skippedPaths);
         }
       }
+    }
+
+    /// <summary>
+    /// Most skipped paths listed in one message. Any further ones are replaced by a "..." line.
+    /// </summary>
+    private const int MaxSkippedPathsShown = 5;
+
+    /// <summary>
+    /// Sends the non-null entries of files to all devices, in their given order and with this frame
+    /// as the owner. If any entry is null, the not-supported message follows, with the skipped
+    /// paths below it. Items that never had a path are covered by the message text alone.
+    /// </summary>
+    private void TransferResolvedFiles(IFile_[] files, List<string> skippedPaths)
+    {
+      List<IFile_> resolvedFiles = new List<IFile_>();
+      foreach (IFile_ file in files)
+      {
+        if (file != null)
+          resolvedFiles.Add(file);
+      }
+
+      // The transfer comes first, so the usable files do not wait for the message.
+      if (resolvedFiles.Count > 0)
+        _deviceListStack.TransferFileToAllDevices(this, resolvedFiles.ToArray());
+
+      if (resolvedFiles.Count == files.Length)
+        return;
+
+      string message = Res.DTR_NOT_SUPPORT_FILES;
+      for (int i = 0; i < skippedPaths.Count && i < MaxSkippedPathsShown; i++)
+        message += Environment.NewLine + skippedPaths[i];
+
+      if (skippedPaths.Count > MaxSkippedPathsShown)
+        message += Environment.NewLine + "...";
+
+      WidgetEventAgent.MessageBoxPopup(this, message);
     }
 
     /// <summary>
